When several contest results arrive before the rank board is refreshed, the recorded top-three changes pile up for as long as the contest data lives. They also include players whose position is the same as before, or who came in and fell out again. Anyone wanting to announce the movement has to filter, order and reset that record themselves. Let a caller collect just the net top-three movement since it last collected, new leaders first and dropped players last, with the record starting afresh afterwards. Existing sorting, and the record for code that never collects, should stay as they are.

SortRecord, when asked to track, writes into the public list topRankChanges. Before sorting, the first three players get a finalRank of -1, and those still there afterwards get a real one. The header comment says outright that the list is never cleared here, so entries build up across calls. That is useful for merging several sorts into one story, but nothing in the class ends the story: there is no point at which the accumulated record is handed over and a new one begins.

The second gap is that the list holds a record per player touched, not a record per movement. A player who holds third place throughout ends with prevRank 3 and finalRank 3. A player who arrives in one sort and is pushed out in a later one ends with -1 on both sides, because the -1 in finalRank is the mark for dropping out and the -1 in prevRank is the mark for not having been there. Neither is anything to announce, yet both sit beside the real moves.

There is a subtler trap in the way the tracking loops are bounded. They run to Math.Min(PlayerList.Count, 3), which selects by position in the list and not by rank. With few ranked players, someone with rank 0, which is probably how an unranked player arrives, can occupy one of those three slots, and a gap in the ranks could put a 4 there. So the raw numbers are not limited to 1, 2, 3 and -1, and a consumer that only compares against -1 would call an unranked player a top-three player.

I want one method, TakeTopRankChanges, that does the whole handover. It walks topRankChanges, maps each side to a top rank or -1, skips entries where the two sides agree, clears the record, and returns what is left in display order. Returning and clearing together matters: if they were separate steps, a caller could forget the second and announce the same move again after the next sort.

An alternative is to have SortRecord clear the list each time it starts. That would lose the accumulation the class deliberately keeps, so two sorts before one refresh would report only the last step. Another is to prune unchanged entries inside SortRecord. That would alter what topRankChanges contains for any code that reads it directly, and it would throw away the earlier prevRank that a later sort may still need. Keeping the recording as it is and reducing it only on collection avoids both problems.

Take a record where player 7 has gone from 1 to 2, player 9 from 2 to 1, and player 4 from 3 to 3. Today a reader of topRankChanges gets all three, in whatever order they were first recorded, and gets them again next time. With the new method the result is player 9 with 2 to 1, then player 7 with 1 to 2. Player 4 is absent, topRankChanges is empty, and calling again straight away gives an empty list.

For the other trap, take an entry with prevRank 0 and finalRank -1: an unranked player who merely filled a slot and was displaced. Read raw, that looks like someone leaving the top three. The mapping turns 0 into -1, both sides agree, and the entry vanishes. An entry going from 0 to 1 comes back as -1 to 1, which is the same shape as any other newcomer. I build new PondFishingRankChange objects for the result so that this mapping never rewrites the recorded ones.

For the order, players still in the top three sort by finalRank, and those who dropped out sort behind them by the place they lost. Adding the top count to prevRank gives keys 4 to 6 for dropped players, always after 1 to 3. That is safe because an entry with finalRank -1 which survives the filter must have a prevRank between 1 and 3. Tied ranks have no promised order between them, and I see no need to invent one.

The literal 3 now has to mean the same thing in the two tracking loops, the rank mapping and the sort key, so I give it a single private constant. Its value is still 3, so the loops visit the same players. The header comment also has to change, since its claim that the list is never cleared here stops being true, and the comment on topRankChanges should say that it is raw and may hold entries with no net movement. SortRecord keeps its signature, so the call TownData makes with its trackTopRankChanges argument still compiles and behaves as before.

Tests should pin the swap above, the enter-then-drop case yielding nothing, the rank 0 cases, dropped players coming last, and the second collection being empty. One more should collect between two tracked sorts and confirm the second result starts from the ranks the first ended with; that relies on how each player's PrevRank is carried forward, which still has to be checked. The method reports only what the sort recorded, so a first tracked sort over a list the server sent out of order would probably report arrivals that are mere reordering. I leave that recording alone.

@@ -2,7 +2,8 @@
  * Turns a server fishing-contest snapshot into client data and orders it for display. SetData
  * copies every player into PondFishingPlayerData with PrevRank equal to Rank. SortRecord then
  * finds the local player's entry, sorts fish and players, and can record how the top three
- * changed. topRankChanges is never cleared here, so its entries build up across SortRecord calls.
+ * changed. Those entries build up in topRankChanges across SortRecord calls until
+ * TakeTopRankChanges hands over the net result and clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,14 @@
     }
     /// <summary>
     /// A prevRank or finalRank of -1 marks a player who was not among the first three on that side
-    /// of the sort.
+    /// of the sort. This is the raw record: it can hold players with no net change, and ranks
+    /// outside the top three when fewer than three players are ranked. TakeTopRankChanges gives
+    /// the cleaned-up result.
     /// </summary>
     public List<PondFishingRankChange> topRankChanges = new List<PondFishingRankChange>();
+
+    // How many places at the head of the sorted PlayerList are tracked in topRankChanges.
+    private const int TopRankCount = 3;
 
     private PondFishingContestData()
     {
@@ -107,7 +113,7 @@
             // Gives the first three in pre-sort order a finalRank of -1; those still in the top
             // three after sorting get a real finalRank below, so a -1 left behind means the player
             // dropped out.
-            for (int ix = 0; ix < Math.Min(PlayerList.Count, 3); ++ix)
+            for (int ix = 0; ix < Math.Min(PlayerList.Count, TopRankCount); ++ix)
             {
                 var player = PlayerList[ix];
                 var pair = topRankChanges.Find(obj => obj.avatarID == player.PlayerID);
@@ -145,7 +151,7 @@
 
         if (trackTopRankChanges)
         {
-            for (int ix = 0; ix < Math.Min(PlayerList.Count, 3); ++ix)
+            for (int ix = 0; ix < Math.Min(PlayerList.Count, TopRankCount); ++ix)
             {
                 var player = PlayerList[ix];
                 var pair = topRankChanges.Find(obj => obj.avatarID == player.PlayerID);
@@ -168,6 +174,46 @@
 
         UpdatedAt = DateTime.Now;
     }
+
+    /// <summary>
+    /// Returns the net top-three moves recorded since the last call and clears topRankChanges.
+    /// Players still in the top three come first, by finalRank; dropped players follow, by
+    /// prevRank. Each rank is 1 to 3, or -1 for a player outside the top three on that side.
+    /// </summary>
+    public List<PondFishingRankChange> TakeTopRankChanges()
+    {
+        var netChanges = new List<PondFishingRankChange>();
+        for (int ix = 0; ix < topRankChanges.Count; ++ix)
+        {
+            var change = topRankChanges[ix];
+            int prevRank = ToTopRank(change.prevRank);
+            int finalRank = ToTopRank(change.finalRank);
+            // Equal ranks mean the player held the place, or came in and dropped out again.
+            if (prevRank != finalRank)
+            {
+                netChanges.Add(new PondFishingRankChange() {
+                    avatarID = change.avatarID,
+                    prevRank = prevRank,
+                    finalRank = finalRank
+                });
+            }
+        }
+        topRankChanges.Clear();
+
+        netChanges.Sort((obj1, obj2) => {
+            // A dropped player always has a prevRank of 1 to 3 here, so it sorts as 4 to 6.
+            int order1 = obj1.finalRank == -1 ? TopRankCount + obj1.prevRank : obj1.finalRank;
+            int order2 = obj2.finalRank == -1 ? TopRankCount + obj2.prevRank : obj2.finalRank;
+            return order1 - order2;
+        });
+        return netChanges;
+    }
+
+    // Unranked players (rank 0) can fill a tracked place, so any rank outside the top becomes -1.
+    private static int ToTopRank(int rank)
+    {
+        return (rank >= 1 && rank <= TopRankCount) ? rank : -1;
+    }
 }
 
 public class PondFishingPaperData
